SingularChainResolver accepts at most one single value and one list per computation, and that rule is hard-coded. A property that follows the same stepping but permits two single values, or no list at all, cannot use this resolver, because the limits cannot be chosen when it is created. Let whoever constructs it state how many single values and how many lists are allowed. Reject negative limits, and reject limits that allow neither kind, at construction. Without stated limits, everything must behave as today, including the error for a second value of either kind.

ComputeValue calls the base resolver in a loop until the measurement becomes null, and it sorts each result into one of two kinds: a CssValueList or a single value. For each kind it keeps a flag, listSeen or singleSeen. When a kind turns up and its flag is already set, the method throws through PropertyHandlerBase.CreateFromToken with the CSS text of the offending value. The limit of one per kind is therefore not stated as a number anywhere; it follows from the flags being booleans.

That is the right rule for a property that takes one single value and one list, but it is only one possible rule. The rest of the loop, meaning one Floor step for a single value and one per list item, does not depend on the limit at all. A property with a slightly different allowance would need a second class that repeats the whole stepping loop just to change two checks. I would rather make the allowance a setting of the resolver and leave the stepping as it is.

I turn the two flags into counters and compare each with a limit held in a readonly field. The check sits where the flag test sits now, before the counter goes up, so a value is refused when the count has already reached its limit. With a limit of one this is the same condition as before: the first value sees a count of zero and passes, and the second sees one and throws. The argument to CreateFromToken stays the same, so the error still comes from the value that goes over the limit.

The limits belong on the constructor and not on ComputeValue, because that method is an override whose signature the base class fixes. Settable properties would also work, but they would let the limits change between two computations on the same resolver, and nothing here needs that. The class has no instance constructor today, so callers rely on the implicit public one. Declaring a constructor with parameters would take that away, so I also declare a public parameterless constructor that passes one for each limit.

Take two single values in a row, A and then B, with the measurement becoming null after B. Today A sets singleSeen and B throws with B's CSS text. With the default limits, singleCount is 1 when B arrives, 1 is not below the limit of 1, and the same error is thrown. With a single limit of 2, B passes because 1 is below 2, the count becomes 2, and the loop ends with both values collected.

A limit of zero is useful, since it forbids a kind outright. With one single value and zero lists allowed, the first list already meets the condition 0 >= 0 and throws, whereas the present code accepts it. Zero for both is different: the loop body always runs at least once, so every computation would fail on its first value. I reject that combination in the constructor along with negative numbers, using ArgumentOutOfRangeException, so that the mistake surfaces where it is made and does not look like a bad CSS value later.

An empty list needs some thought, because its for loop makes no Floor step and the next round starts from the same measurement. If the base resolver returns the same empty list again, which is probable, only the list check ends the loop. I therefore count every list, empty or not, so the loop still stops once the list limit is reached. With a large limit it takes that many more rounds, which is a reason to choose limits that match the property.

The class summary says that at most one of each is allowed, which is now only the default, so I reword it. Tests should pin down that the parameterless constructor still throws on a second single value and on a second list, that limits of 2 and 1 accept two single values and refuse a third, that a list limit of 0 refuses the first list, and that negative limits and the pair of zeros fail at construction.

@@ -1,14 +1,43 @@
 /// <summary>
 /// Computes a value list by calling the base resolver repeatedly and collecting each result,
 /// stepping the measurement with Floor until it becomes null. It takes one step for a single value
-/// and one step per item when the result is itself a list. At most one single value and one list
-/// are allowed; a second of either throws an error built from its CSS text. For example, a single
+/// and one step per item when the result is itself a list. The number of single values and of lists
+/// is limited, to one of each unless the constructor is given other limits; a value over its limit
+/// throws an error built from its CSS text. For example, a single
 /// value followed by a two-item list takes three Floor steps. The initial value is a one-item list
 /// holding the palette's afnf entry, which is also registered under a fixed key.
 /// </summary>
 internal sealed class SingularChainResolver : LookupResolverBase
 {
     private static readonly Registry2<CssValue3> parents;
+
+    private readonly int maxSingles;
+    private readonly int maxLists;
+
+    public SingularChainResolver()
+        : this(1, 1)
+    {
+    }
+
+    /// <summary>
+    /// Sets how many single values and how many lists one computation may collect. Zero forbids
+    /// that kind altogether, but at least one of the two limits must be positive.
+    /// </summary>
+    public SingularChainResolver(int maxSingles, int maxLists)
+    {
+        if (maxSingles < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxSingles));
+        }
+
+        if (maxLists < 0 || (maxLists == 0 && maxSingles == 0))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxLists));
+        }
+
+        this.maxSingles = maxSingles;
+        this.maxLists = maxLists;
+    }
 
     static SingularChainResolver()
     {
@@ -34,8 +63,8 @@
     public override CssValue3 ComputeValue(IMeasurement measurement, StyleEngine engine)
     {
         CssValueList result = new CssValueList();
-        bool singleSeen = false;
-        bool listSeen = false;
+        int singleCount = 0;
+        int listCount = 0;
         do
         {
             CssValue3 value = base.ComputeValue(measurement, engine);
@@ -43,12 +72,12 @@
             CssValueList list = value as CssValueList;
             if ((CssValue3)list != null)
             {
-                if (listSeen)
+                if (listCount >= maxLists)
                 {
                     throw PropertyHandlerBase.CreateFromToken(list.CSSText);
                 }
 
-                listSeen = true;
+                listCount++;
                 for (int i = 0; i < list.Length; i++)
                 {
                     measurement = measurement.Floor();
@@ -56,12 +85,12 @@
             }
             else
             {
-                if (singleSeen)
+                if (singleCount >= maxSingles)
                 {
                     throw PropertyHandlerBase.CreateFromToken(value.CSSText);
                 }
 
-                singleSeen = true;
+                singleCount++;
                 measurement = measurement.Floor();
             }
         }
